Several loan tests accept a wrong repayment schedule because they mostly count instalments. The loan settlement test sets a second loan beside the first with the same number of instalments and the same remaining due, so showing the wrong loan would still pass. The running-loan check would accept a schedule computed afresh, as long as it has four rows. The validation test never looks at the instalment already paid. These tests should fail when the instalments belong to another loan, or when an instalment that must stay has changed, since members' repayments depend on them.

The fixture loan is 4 000 in 4 instalments of 1 000, the first one paid, and almost every schedule check built on it comes down to a number of rows. That is a weak test here, because the wrong outcomes these tests are meant to catch also produce that number. The expected values are not wrong; they just do not separate the right schedule from a plausible wrong one.

The clearest case is the test that opens FrmSoldePret. It builds a second loan through PretEnCours, and its comment argues that a view count of 4 shows the schedule is filtered to the loan passed in. That holds only against a missing filter, where the view would hold 8 rows. If the dialog filters on the other loan's key, the view still holds 4 rows and the assertion passes. The remaining due has the same flaw: both loans owe 3 000, so a figure taken from the wrong one is accepted as well.

I want two things there. The second loan gets a remaining due of its own: 2 000, with its second instalment marked paid, so that its MntResteNet and its unpaid instalments still agree with each other. Then every row of DtVEchance is checked to carry the IdPret of the loan passed in. With a dialog reading the second loan, the present lines see 3000 and 4 and pass; under the new ones the remaining due reads 2000 against an expected 3000, and the row keys differ too.

The running loan in the FrmPret test is the second case. After its payment mode is changed, the test checks that Montant is still 4000 and that four instalments exist for its key. Suppose the dialog wrongly recomputed the schedule: NbMensualite is probably still 4, so it would write four fresh rows, say of 1 440 each once interest and fees are added, with none paid. The count is 4, Montant is 4000, and the test passes although the member's paid instalment is gone. The comment there says the instalments are left as they were, which a count does not establish.

What the test needs is a before and an after. I take the number, amount, remaining due, paid mark and due date of each instalment, ordered by number, and compare the two sets. In the example above, the first row goes from 1 000 paid to 1 440 unpaid and the comparison fails. Because the values are copied into arrays, the earlier set does not move when the rows are later modified; keeping the DataRow references instead would compare the rows with themselves and always succeed.

I considered checking that each RowState is still Unchanged after AcceptChanges. It is shorter, but it would also fail if a dialog assigned an instalment the value it already has, which is harmless, and its failure message says nothing about which figure moved. Comparing whole ItemArrays would tie the test to key and bookkeeping columns that are beside the point. The five chosen columns are what a member would recognise as the schedule.

The moment of the first reading matters. I take it just after AcceptChanges and before the pending loan is edited, so the final comparison covers both dialogs that run on the shared dataset: the one that redoes the pending loan's schedule, set to 2 instalments, and the one that opens the running loan. If either disturbs the running loan's rows, the comparison catches it. I also check MntEcheance at 1000 and MntResteNet at 3000 on the loan row, since a recalculation would most likely move those while leaving Montant alone.

The third case is the validation test, where a bought-back loan is paid off. It expects two instalments left and looks only at the second of them, for 3000 and paid. The comment also says the first, already paid, stays, and nothing verifies that. If the dialog dropped the paid instalment, put the 3 000 on instalment 3 and kept number 2 in front of it, the length would be 2 and Ech[1] would still show 3000 and paid. The present assertions accept that.

There I check Ech[0] against its known content, 1000, paid, due on 25 January 2024, and check that Ech[1] is number 2. With the faulty outcome just described, Ech[0] would be the February instalment and Ech[1] would be number 3, so the test fails. Literal values suffice here because only one row has to stay as it was, so no earlier reading is needed. I go through Convert.ToInt32 for the number so that the check does not hang on the exact integer type of the column. I do not assert the due date of the settled instalment, because the dialog may legitimately move it to the validation date.

None of the existing expectations is relaxed: the counts stay, and the new checks sit beside them. The one thing I cannot settle from the tests alone is whether the dialogs already satisfy every stricter expectation. The comments say they should, so a failure would probably point at a dialog rather than at the test, and that still has to be checked by running them.

@@ -104,6 +104,18 @@
             return Ds;
         }
 
+        /// <summary>
+        /// The instalments of one loan in order of number, each as its number, amount, remaining due, paid
+        /// mark and due date. The values are copied, so a schedule read before a dialog runs can be
+        /// compared with the one found after it.
+        /// </summary>
+        static object[][] Echeancier(PrevSPDS Ds, DataRow Pret)
+        {
+            return Ds.Echeance.Select("IdPret = " + Pret["IdPret"], "Numero")
+                .Select(e => new object[] { e["Numero"], e["Montant"], e["SoldeRestantDu"], e["Solde"], e["DateEcheance"] })
+                .ToArray();
+        }
+
         /// <summary>A running loan of 4 000 in 4 instalments of 1 000, the first one paid.</summary>
         static DataRow PretEnCours(PrevSPDS Ds)
         {
@@ -166,16 +178,23 @@
             Societe();
             PrevSPDS Ds = DsAdherent();
             DataRow p = PretEnBase(Ds);
-            // This second loan adds 4 instalments under another key, so a view count of 4 shows
-            // the schedule is filtered to the loan passed in.
-            PretEnCours(Ds);    // another loan of the member, whose instalments are not shown
+            // Another loan of the member, whose instalments are not shown. It has 4 of them too, so
+            // its second one is marked paid and its remaining due lowered to 2 000: a figure read
+            // from the wrong loan then differs from the 3 000 expected below.
+            DataRow Autre = PretEnCours(Ds);
+            Autre["MntResteNet"] = 2000m;
+            Ds.Echeance.Select("IdPret = " + Autre["IdPret"], "Numero")[1]["Solde"] = true;
             using (FrmSoldePret f = new FrmSoldePret(p, Ds))
             {
                 // 3 000 matches both the loan's MntResteNet and the sum of its three unpaid
                 // instalments.
                 Assert.Equal(3000m, (decimal)f.GetType().GetProperty("SoldeRestantDu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
                 Assert.Equal(p["Numero"].ToString(), ((TextBox)Field(f, "TxtNumero")).Text);
-                Assert.Equal(4, ((DataView)Field(f, "DtVEchance")).Count);
+                // A count of 4 rules out an unfiltered view, which would hold 8 rows; the key of each
+                // row rules out a view filtered on the other loan.
+                DataView Vue = (DataView)Field(f, "DtVEchance");
+                Assert.Equal(4, Vue.Count);
+                foreach (DataRowView v in Vue) Assert.Equal(p["IdPret"], v["IdPret"]);
                 // The payment mode combo opens on the loan's own IdModeReglement.
                 Assert.Equal(6, ((ComboBox)Field(f, "CbMdR")).SelectedValue);
                 // Shown, the schedule keeps its columns: those five visible, the others hidden.
@@ -312,6 +331,8 @@
             // marks them Deleted instead of dropping them, which the count of deleted rows relies
             // on.
             Ds.AcceptChanges();
+            // The running loan's schedule, read before either of the two dialogs below works on Ds.
+            object[][] Avant = Echeancier(Ds, Ancien);
             using (FrmPret f = new FrmPret(p, null, Ds))
             {
                 Set(f, "TxtNbMensualite", "2");
@@ -333,8 +354,14 @@
             }
             Assert.Equal(2, Ancien["IdModeReglement"]);
             Assert.Equal(4000m, Ancien["Montant"]);
-            // Its four instalments are left as they were.
-            Assert.Equal(4, Ds.Echeance.Select("IdPret = " + Ancien["IdPret"]).Length);
+            Assert.Equal(1000m, Ancien["MntEcheance"]);
+            Assert.Equal(3000m, Ancien["MntResteNet"]);
+            // Its four instalments are left as they were, by this dialog and by the edit of the
+            // pending loan. A schedule computed again could have four as well, so their contents
+            // are compared and not only their number.
+            object[][] Apres = Echeancier(Ds, Ancien);
+            Assert.Equal(4, Apres.Length);
+            Assert.Equal(Avant, Apres);
         }
 
         [Fact]
@@ -382,6 +409,14 @@
             Assert.Equal(2, Ech.Length);
             Assert.Equal(3000m, Ech[1]["Montant"]);
             Assert.Equal(true, Ech[1]["Solde"]);
+            // It is the second that takes the remaining due, not a later one moved up by the loss
+            // of the first.
+            Assert.Equal(2, Convert.ToInt32(Ech[1]["Numero"]));
+            // The instalment already paid keeps its number, amount, paid mark and due date.
+            Assert.Equal(1, Convert.ToInt32(Ech[0]["Numero"]));
+            Assert.Equal(1000m, Ech[0]["Montant"]);
+            Assert.Equal(true, Ech[0]["Solde"]);
+            Assert.Equal(new DateTime(2024, 1, 25), Ech[0]["DateEcheance"]);
         }
 
         [Fact]
